Callers who want only the root states of one root type must write the SQL condition on RootTypeId themselves each time. They should be able to ask for those states by type id alone, as a list or keyed by state id, so the column name stays out of calling code. Ordering and row limits should still work, and existing queries should behave as before.

Filtering root states by type is possible today only through the free-text where argument. The comment on SelectMany even uses that case as its example: rowCount 5 with where "RootTypeId = 2". So every caller that needs one type has to know the column name and build the condition as a string, and a typo there probably only shows up once the database rejects the statement. The type is an int on this record, so it can be an int parameter here as well.

I want two static methods, SelectManyByRootType and SelectManyDictionaryByRootType. The dictionary form earns its place because the program's DTOs carry root states as a Dictionary<int, RootState>, the same shape SelectManyDictionary returns. Another optional parameter on SelectMany would need a sentinel for "no type given" and a rule for merging it with where; separate names avoid both and leave the present signatures alone. The new methods take no extra where, since a caller with a richer condition already has SelectMany for that.

The list method only formats the condition and hands it to SelectMany together with orderBy and rowCount, so ordering and TOP keep a single implementation. With type 2 and rowCount 5, a caller now passes "RootTypeId = 2" by hand; afterwards they pass 2 and 5, and the same SELECT TOP 5 * FROM RootState WHERE RootTypeId = 2 results. The dictionary method builds on the list method and keys by RootStateId, exactly as SelectManyDictionary does, so two rows sharing an id still raise ArgumentException.

A type id that no row carries should simply give an empty list or an empty dictionary, not null. A test should pin the statement produced for type 2 with and without a row limit, check that an orderBy such as "RootStateName" reaches it, and confirm that the dictionary is keyed by state id and not by type id, because both are ints and the compiler would not catch a mix-up.

@@ -332,6 +332,17 @@
 						return rootstate;
 				}
 				/// <summary>
+				/// Returns the states that belong to one root type, or an empty list when there are
+				/// none. orderBy and rowCount work as in SelectMany.
+				/// </summary>
+				public static System.Collections.Generic.List<RootState> SelectManyByRootType(CommonLibrary.Database.Database database, int RootTypeId, string orderBy = "", int rowCount = 0)
+				{
+						string where = string.Format("RootTypeId = {0}", RootTypeId);
+
+						return RootState.SelectMany(database, where, orderBy, rowCount);
+				}
+
+				/// <summary>
 				/// where goes in verbatim after WHERE, and orderBy goes in after ORDER BY, so
 				/// callers pass them without those keywords. A rowCount above zero adds TOP n.
 				/// Example: rowCount 5 with where "RootTypeId = 2" gives SELECT TOP 5 * FROM
@@ -390,6 +401,16 @@
 				public static System.Collections.Generic.Dictionary<int, RootState> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
 				{
 						System.Collections.Generic.List<RootState> rootstateList = RootState.SelectMany(database, where, orderBy, rowCount);
+
+						return rootstateList.ToDictionary(z => z.RootStateId, z => z);
+				}
+
+				/// <summary>
+				/// Keys the states of one root type by RootStateId, not by the type id.
+				/// </summary>
+				public static System.Collections.Generic.Dictionary<int, RootState> SelectManyDictionaryByRootType(CommonLibrary.Database.Database database, int RootTypeId, string orderBy = "", int rowCount = 0)
+				{
+						System.Collections.Generic.List<RootState> rootstateList = RootState.SelectManyByRootType(database, RootTypeId, orderBy, rowCount);
 
 						return rootstateList.ToDictionary(z => z.RootStateId, z => z);
 				}
